The two-object property copy only carries a value across when both sides declare exactly the same type. An int on the source and an int? of the same name on the destination are silently skipped, as is a List<string> facing an IEnumerable<string>, so the destination keeps its stale value with no warning. Copy same-named properties whenever the source value fits the destination: nullable and plain forms of one type in both directions, and any assignable type. A null that the destination cannot hold should leave its current value alone. Exact matches must behave as today, and unrelated types stay skipped.

The pairing step asks reflection for a source property by name, with the destination's PropertyType as the required return type and an empty index list. When the source has a single property of that name, anything short of the identical type comes back as null, and the null check below drops the destination property. Nothing is thrown or reported, so a caller who maps between two similar classes finds out only when a field still holds its old value.

That strictness is right for string against int, where no value can be carried over without a conversion. It is too strict where the boxed value already fits. GetValue returns an object, and a boxed int is what SetValue accepts for both an int and an int? property. A List<string> reference is likewise a valid value for an IEnumerable<string> property. The loop could already move these values; only the search for pairs stands in the way.

I keep the exact lookup first and turn to a wider search only when it returns null. Every pair found today is therefore found in the same way, including the case where the exact source property is write-only and gets dropped by the CanRead test. I considered simply dropping the return type from GetProperty and checking the type afterwards, but a class that hides an inherited property with one of another type can then make the lookup ambiguous and throw. Walking the source properties myself avoids that, and when several fit I take the one declared on the most derived class.

The compatibility rule unwraps Nullable on both sides and then asks whether the destination type is assignable from the source type. That covers int to int?, int? to int, derived to base, and anything to object. It deliberately does not cover int to long or an enum to its number: those are conversions, and bringing in Convert would raise questions of overflow and formatting that a plain copy should not answer. Indexed properties stay out of the wider search on both sides, because the loop passes null for the index and such a call would fail.

Allowing int? to int brings in a case that same-type pairs never produce: the source value can be null while the destination is a plain value type. SetValue does not reject that; it writes the type's default, so a missing number would turn into 0. I would rather leave the destination untouched, since null here means the source has nothing to give. The loop therefore skips a null when the destination is a value type that is not Nullable. With identical types, a null can only come from a reference type or a Nullable, both of which accept it, so clearing a property with null still works there.

Take a source with int Quantity = 5 and a destination with int? Quantity = null. Under the present lines the lookup wants int?, finds int, returns null, and Quantity stays null. Under the new lines the wider search pairs them and Quantity becomes 5. In the other direction, a source int? Age = 30 and a destination int Age = 18 leave 18 today and give 30 afterwards. If that source Age is null, the destination keeps 18 both before and after.

The extension method that copies an object onto another of its own type uses the same type argument on both sides, so its ordinary properties keep matching exactly and it sees no difference. A caller with two different types will notice that some properties now receive values where they were passed over before. That is the purpose of the change, but any code that counted on the silent skip still has to be checked.

Tests should pin down both nullable directions with a value and with null, a List<string> copied to an IEnumerable<string> as the same reference, and int against string and int against long both still skipped. I would also cover a null string overwriting a non-null string, so that the null rule cannot spread to reference types, and a source class that hides an inherited property under another type, where the derived one should be chosen if both fit. The comments that promise an exact type need to describe the wider rule as well.

@@ -1,9 +1,9 @@
 /*
  * Copies property values from an object of type T onto one of type TResult, pairing public
- * instance properties by name and type through reflection. The list of pairs is built once, on
- * first use, and cached in a static field. Because the class is generic, each T/TResult
+ * instance properties by name and compatible type through reflection. The list of pairs is built
+ * once, on first use, and cached in a static field. Because the class is generic, each T/TResult
  * combination keeps its own list. Trans(T, TResult) walks that list, reading each value from the
- * source and writing it onto the destination.
+ * source and writing it onto the destination, except for a null the destination cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,12 @@
                 {
                     if (!p.CanWrite) continue;
                     // The destination property's type is passed as the required return type,
-                    // together with an empty index list. So only a non-indexed source property
-                    // with the same name and exactly that type matches; for example, a string Name
-                    // on TResult skips an int Name on T.
+                    // together with an empty index list, so a non-indexed source property with
+                    // the same name and type is preferred.
                     PropertyInfo _first = tOther.GetProperty(p.Name, BindingFlags.GetProperty| BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, Type.DefaultBinder, p.PropertyType, new Type[] { }, new ParameterModifier[] { });
+                    // Otherwise a source property whose values fit is taken: an int Age on T
+                    // pairs with an int? Age on TResult, but not with a string Age.
+                    if (_first == null) _first = FindCompatible(tOther, p);
                     // Pairs are kept only when the source property can be read and the destination
                     // property can be written.
                     if (_first == null || !_first.CanRead) continue;
@@ -48,6 +50,31 @@
                 }
                 return _temp;
               
+        }
+        // Looks for a readable, non-indexed source property with the target's name whose values fit
+        // the target. If several fit, the one declared on the most derived class is returned.
+        private static PropertyInfo FindCompatible(Type tSource, PropertyInfo target)
+        {
+                if (target.GetIndexParameters().Length != 0) return null;
+                PropertyInfo _found = null;
+                foreach (PropertyInfo p in tSource.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (p.Name != target.Name || !p.CanRead || p.GetIndexParameters().Length != 0) continue;
+                    if (!IsCompatible(p.PropertyType, target.PropertyType)) continue;
+                    if (_found == null || _found.DeclaringType.IsAssignableFrom(p.DeclaringType)) _found = p;
+                }
+                return _found;
+        }
+        // Nullable wrappers are ignored on both sides; no value conversion is considered.
+        private static bool IsCompatible(Type source, Type target)
+        {
+                Type _source = Nullable.GetUnderlyingType(source) ?? source;
+                Type _target = Nullable.GetUnderlyingType(target) ?? target;
+                return _target.IsAssignableFrom(_source);
+        }
+        private static bool AcceptsNull(Type type)
+        {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
         /// <summary>
         /// 属性转型
@@ -59,6 +86,9 @@
                 foreach (Tuple<PropertyInfo, PropertyInfo> p in Propertys)
                 {
                     object value = p.Item1.GetValue(tIn, null);
+                    // SetValue would turn null into the default of a plain value type, such as 0,
+                    // so the destination keeps its current value instead.
+                    if (value == null && !AcceptsNull(p.Item2.PropertyType)) continue;
                     p.Item2.SetValue(tOut, value, null);
                 }
         }
